Voiding a document's fiscal records is the only way to find out whether it can be voided. The NFCe, NFe or NFSe sale is handled first, and only afterwards is a SAT sale older than 30 minutes refused, so an operator can learn of the refusal once the other record is already cancelled. Callers need a way to ask beforehand whether the void would be refused, with the reason, and with nothing cancelled. A stored document type that cannot be voided should come back as an error in that answer, not an exception. Voiding itself must behave as it does today.

The class offers one operation on a document header, VoidDocument, and it acts as it goes. The comment at the top of the file lays out the order: the NFCe, NFe or NFSe sale is the first stage, the SAT sale is the second, and a failure in the first returns before SAT is tried. The reverse case is the awkward one. When the first stage succeeds and the second refuses, the first record has already been voided by the time the caller gets the response.

That refusal is predictable. The SAT stage compares satSales.SaleDate with DateTime.Now.AddMinutes(-30) and appends an error when the sale is older. Nothing about that comparison needs the first stage to have run; it is a plain read of a stored date against the clock. A screen that wants to disable a cancel button or warn the operator has no way to get at the answer except by starting the real void, or by repeating the 30-minute rule somewhere else.

There are a few ways to go. One is to move the SAT age test ahead of the first stage inside VoidDocument. That would prevent the half-finished outcome, but it changes what existing callers get: a header with an old SAT sale would no longer have its other record voided. Some callers may rely on that order, so I do not want to decide it as a side effect. Another is a separate method that repeats the lookups and conditions, but then there are two copies of the rules and they can drift apart.

I prefer to keep one sequence of conditions and let it run in two modes. The present body becomes a private method, RunVoid, which takes a checkOnly flag. VoidDocument keeps its exact signature, including the optional docBody, and passes false. A new public CheckVoidDocument takes just the header and passes true. I could have put an optional flag on VoidDocument itself, but a boolean that turns a destructive call into a harmless one is easy to get wrong at the call site, and it would alter a public signature. Two names say what each call does.

In the first stage, the check must not reach the switch, because each of its arms except the default calls a VoidDocument on NFSeBO, NFeBO or NFCeBO. Writing success as checkOnly || documentType switch does this: with checkOnly true the right side is never evaluated, and with it false the value is just what the switch gives today, including the throw in the default arm. The failure branch below it then applies only to a real void, since success is always true in a check.

The default arm needs its own thought. A stored type outside the three handled ones makes a void throw ArgumentException with the text "documentType". For a question such as whether this can be voided, an exception is a poor answer, and silently saying yes would be worse. So the check tests the type first through a small helper, HasVoidHandler, and appends "Este tipo de documento fiscal não pode ser anulado" if none of the three matches. The void keeps its exception, and I reword the comment there so that it ties the exception only to voiding. The helper does repeat the three types listed in the switch, so its comment says the two must be kept in step.

In the SAT stage the age test runs in both modes and produces the same message, which already reads correctly as an answer to a question. After it, a check returns before new SatFiscalBO(_currentDb).VoidDocument(satSales) is reached. A check therefore cannot foresee a failure inside that call, nor one inside the first-stage void calls. The summary on the new method says so, because no error from a check means only that no known obstacle exists.

Take a header with an NFCe sale that is not cancelled and an uncancelled SAT sale made 45 minutes ago, with both kinds of module active. Today the only call available voids the NFCe sale and then returns the 30-minute error. With the new method the caller gets that same error and neither record is touched. If the SAT sale is 10 minutes old, the check returns the response with no error appended, and a following VoidDocument goes through both stages as it does now.

Time still passes between the check and the void. A SAT sale that is 29 minutes old passes the check and can be refused two minutes later. The void keeps its own test, so nothing slips through, but the check is advice and not a reservation. Like the void, it stops at the first obstacle: an unsupported type is reported without looking at SAT. I keep that because it matches the order in which a void would run into trouble.

Tests should pin down that a check on a voidable header leaves the sale's status alone and appends no error, that an expired SAT sale yields the same text from both methods, and that an unlisted stored type gives an error from the check while VoidDocument still throws. A last one should confirm that VoidDocument on a header with a fresh SAT sale still reaches the SAT void. These probably need a test database, since the lookups go through the connection the class is built with.

@@ -3,6 +3,9 @@
  * NFe or NFSe sale when any of those modules is active. The second handles the SAT sale when SAT
  * is active. A failure in the first stage returns before SAT is tried. When nothing applies, the
  * initial response comes back with no error appended.
+ *
+ * The same stages can also run as a check, which reports the error that is known to stop a void
+ * and leaves every fiscal record as it is.
  */
 using System;
 using RalnoRa.Business.Brazil.SAT;
@@ -29,6 +32,24 @@
 
         public FunctionResponse VoidDocument(DocumentHeaderBE docHeader, System.Collections.Generic.List<DocumentBodyBE> docBody = null)
         {
+            return RunVoid(docHeader, docBody, false);
+        }
+
+        /// <summary>
+        /// Checks whether the fiscal records of the header can be voided, without voiding them.
+        /// The response carries the first known obstacle: a document type that cannot be voided
+        /// or a SAT sale that is too old. A failure during the void itself cannot be foreseen, so
+        /// a response with no error is no guarantee that VoidDocument will succeed.
+        /// </summary>
+        public FunctionResponse CheckVoidDocument(DocumentHeaderBE docHeader)
+        {
+            return RunVoid(docHeader, null, true);
+        }
+
+        // Both public methods share these stages, so a check follows the same rules as a void.
+        // With checkOnly set, no record is voided.
+        private FunctionResponse RunVoid(DocumentHeaderBE docHeader, System.Collections.Generic.List<DocumentBodyBE> docBody, bool checkOnly)
+        {
             var fr = new FunctionResponse(true);
 
             if (NFCeBO.IsActive || NFeBO.IsActive || NFSeBO.IsActive)
@@ -43,9 +64,16 @@
                     if (sale.Status != BRFiscalDocumentStatus.Canceled)
                     {
                         var documentType = (BRDocumentType)sale.DocumentType;
-                        // A stored type other than NFSe, NFe or NFCe throws ArgumentException
-                        // instead of returning an error response.
-                        var success = documentType switch
+                        if (checkOnly && !HasVoidHandler(documentType))
+                        {
+                            fr.AppendError("Este tipo de documento fiscal não pode ser anulado");
+                            return fr;
+                        }
+
+                        // When voiding, a stored type other than NFSe, NFe or NFCe throws
+                        // ArgumentException instead of returning an error response. A check
+                        // never evaluates the switch.
+                        var success = checkOnly || documentType switch
                         {
                             BRDocumentType.NFSe => NFSeBO.VoidDocument(_currentDb, docHeader, docBody, sale),
                             BRDocumentType.NFe => NFeBO.VoidDocument(_currentDb, docHeader, docBody, sale),
@@ -72,11 +100,15 @@
             }
 
             // SAT sales can only be voided within 30 minutes. A sale made 31 minutes ago gets an
-            // error instead.
+            // error instead, from a check as well as from a void.
             if (satSales.SaleDate < DateTime.Now.AddMinutes(-30)) {
                 fr.AppendError("Esta venda não pode ser cancelada, porque foi feita há mais de 30 minutos. Os aparelhos SAT não permitem o cancelamento de vendas após 30 minutos");
                 return fr;
             }
+
+            // A check ends here, before the SAT sale is touched.
+            if (checkOnly)
+                return fr;
 
             if (!new SatFiscalBO(_currentDb).VoidDocument(satSales)) {
                 fr.AppendError("Ocorreu um erro ao anular o documento fiscal");
@@ -85,5 +117,13 @@
 
             return fr;
         }
+
+        // The document types that the first stage can void. Keep in step with the switch there.
+        private static bool HasVoidHandler(BRDocumentType documentType)
+        {
+            return documentType == BRDocumentType.NFSe
+                || documentType == BRDocumentType.NFe
+                || documentType == BRDocumentType.NFCe;
+        }
     }
 }
